When the terminal screen is given its products again while a category tab is open, it jumps back to the pin pad. A cashier working through one category then has to find and open that tab again every time the products are refreshed.

Please make the screen stay on the category that was open, even if a refresh puts that category at a different position. If the category is no longer offered, the screen should land on the pin pad as it does today, and a cashier who is on the pin pad should stay there. The switch should not be visibly animated.

ShowProducts never updates the pages it has. It fills a new TabsAdapater, hands it to _viewPager and binds _tabs to the pager again. A ViewPager that receives a new adapter starts over at its first page, and the first page here is always the pin pad. Nothing in the method looks at which page was open beforehand, so the cashier's place is lost on every call, even when the categories are exactly the same as before.

Take a pager with the tabs PinPad, Drinks, Snacks, with Snacks open at position 2. If ShowProducts runs again with Drinks and Snacks, the present code ends at position 0, on the pin pad. With the change, position 2 and the name Snacks are noted first, the new set still has Snacks at position 2, and the pager goes back there. If the second call brings Coffee, Drinks and Snacks instead, Snacks is now at position 3, and that is where the pager goes.

That second case is why I don't simply save the page number and set it again. Position 2 would open Drinks in the longer list, which is worse than landing on the pin pad, because the cashier may tap a product from the wrong category without noticing. The category is what the cashier has in mind, so the category has to be the key and the position can only be a hint.

For the key I use category.Name. It is already the tab title, so it is what the cashier recognises as the same tab. Comparing the ProductCategory objects would be stricter, but a refresh probably builds new objects, and a reference comparison would then never match. The price is that a category renamed between two calls counts as gone and the screen goes to the pin pad, which I find acceptable.

To turn a position into a name I need the names in tab order. _productTabs holds only the views, which carry no name I can rely on, so I keep a separate list, _categoryNames, next to it. I could ask the adapter for its page title, but that ties the logic to how the adapter reports titles, and a plain list is easier to follow. The list leaves out the pin pad, so the category at pager position n sits at index n - 1.

The list must always describe the adapter the pager really holds. If I cleared it at the start and filled it inside the loop, an exception while the products are being enumerated would leave a short list beside a pager that still shows the old pages, and the next call could index past its end. So the loop fills a local list, and the field takes it over right after the pager takes the new adapter.

Names need not be unique, since nothing here stops two categories from sharing one. A plain search by name would then always find the first, and a cashier on the second would be moved by a refresh that changed nothing. I therefore check the old position first and search only if the name there is different. With Deals at positions 1 and 3 and position 3 open, an unchanged list keeps 3. If the order changes so that position 3 holds something else, the first Deals wins, which is a guess but still a tab with the right title.

The fallback needs no special branch. IndexOf gives -1 for a missing name, and adding one for the pin pad turns that into 0. With Snacks open and a new set of only Drinks, the old position 2 is beyond the single name, the search gives -1, and the result is 0. When the pin pad was open the noted name is null and the result is 0 directly. In both cases the pager is left where the new adapter puts it, which is today's outcome. The very first call, with only the pin pad in the pager, takes the same path.

The move comes after SetupWithViewPager. By then the tab strip listens to the pager, so a single call on the pager brings both to the same place, and the back handling that reads the selected tab keeps getting the right answer. I pass false for smooth scrolling, because sliding across from the pin pad would show the jump this is meant to remove. The signature of ShowProducts stays as it is, so TerminalController, which this view is registered for, needs no change to compile. It still has to be checked that no flow depends on a refresh to bring the pin pad forward, for instance after a payment.

A test should pin down the outcomes by pager position and selected tab together: an unchanged list keeps the open category, a category that moves is followed, a category that disappears gives position 0, and a refresh on the pin pad stays at 0. A repeated name with the later tab open is worth its own case, as is an empty product list, where the pin pad is the only page left. One more case should confirm that tapping a product after a refresh still raises ProductClicked.

@@ -3,8 +3,9 @@
  * a navigation drawer with sign-out, refund and EFTPOS admin entries, and a ViewPager whose first
  * tab is the pin pad. SetupViewInterface builds the pin pad, the drawer items and the toolbar
  * wrappers, and OnCreateOptionsMenu later gives those wrappers their menu items. ShowProducts
- * rebuilds the pager with one tab of product buttons per category after the pin pad, and digit and
- * product clicks are re-raised as this view's own events.
+ * rebuilds the pager with one tab of product buttons per category after the pin pad, and stays on
+ * the category that was open if it is still offered. Digit and product clicks are re-raised as
+ * this view's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
       private DrawerLayout _drawerLayout;
       private NavigationView _navigationView;
       private readonly List<View> _productTabs = new List<View>();
+      // Category names in tab order, without the pin pad, for the adapter that the pager holds.
+      private List<string> _categoryNames = new List<string>();
 
       public override int LayoutId => Resource.Layout.Terminal;
 
@@ -196,6 +199,12 @@
 
       public void ShowProducts(IEnumerable<Tuple<ProductCategory, Product[]>> groupedProducts, IPricingManager pricingManager, ProductButtonContextMenuItem[] contextMenuItems)
       {
+         // A new adapter sends the pager back to its first page, so the open category is noted
+         // before anything is rebuilt.
+         var previousPosition = _viewPager.CurrentItem;
+         var previousCategoryName = GetCategoryName(previousPosition);
+         var categoryNames = new List<string>();
+
          // The adapter is replaced rather than updated, so the pin pad is added again first and
          // stays at tab 0, which OnBackPressed relies on.
          _productTabs.Clear();
@@ -213,13 +222,24 @@
             // PinPad, first name, second name.
             _tabsAdapater.Add(container, category.Name);
             _productTabs.Add(container);
+            categoryNames.Add(category.Name);
          }
 
          _viewPager.Adapter = _tabsAdapater;
+         // The names are swapped together with the adapter, so they always describe its pages.
+         _categoryNames = categoryNames;
          // The tabs are rebound after the pager gets the new adapter so that their titles match
          // it, then shown again in case HideProducts hid them.
          _tabs.SetupWithViewPager(_viewPager);
          _tabs.SetVisibility(true);
+
+         // The tab strip follows the pager once the two are bound, so only the pager is moved. It
+         // moves without animation, because for the cashier the page has not changed.
+         var position = FindCategoryPosition(previousCategoryName, previousPosition);
+         if (position > 0)
+         {
+            _viewPager.SetCurrentItem(position, false);
+         }
       }
 
 
@@ -237,6 +257,36 @@
       }
 
       /// <summary>
+      /// Gives the name of the category at a pager position, or null for the pin pad at position 0.
+      /// </summary>
+      private string GetCategoryName(int position)
+      {
+         return position > 0 ? _categoryNames[position - 1] : null;
+      }
+
+      /// <summary>
+      /// Gives the pager position of the category that was open before a rebuild, or 0, the pin pad,
+      /// when no category was open or it is no longer offered.
+      /// </summary>
+      private int FindCategoryPosition(string categoryName, int previousPosition)
+      {
+         if (categoryName == null)
+         {
+            return 0;
+         }
+
+         // Two categories can share a name, so the old position wins while its name still matches.
+         if (previousPosition <= _categoryNames.Count && _categoryNames[previousPosition - 1] == categoryName)
+         {
+            return previousPosition;
+         }
+
+         // The pin pad comes before the categories, so positions are one higher than indexes, and
+         // the -1 for a missing name becomes the pin pad's 0.
+         return _categoryNames.IndexOf(categoryName) + 1;
+      }
+
+      /// <summary>
       /// Only the tab strip is hidden; the pager and its pages stay as they were.
       /// </summary>
       public void HideProducts()
